The menu list's smooth movement is fragile. The per-frame step is the speed times the frame time. When one update is long enough to push that step past 1, the list flies past its target, and above 2 it swings further out each frame instead of settling. Even a normal move only creeps toward the target, so callers cannot tell when a move has finished. Positions are truncated toward zero, which puts lists at negative coordinates a pixel off. A SCROLL list with no valid selection throws on every update.

The list should always settle exactly on its target, whatever the frame time. Callers also need a way to ask whether it is still moving and a way to finish a move at once.

Today `UpdatePosition` moves the list with `Vector2.Lerp(ref position, ref newPosition, translationSpeed * timeDelta, out position)` whenever `position != newPosition`. The existing comment admits that a fraction above 1 passes the target. It is worse than that. Lerp with fraction f leaves an error of (1 − f) times the old gap. At f = 2.5 the gap is multiplied by −1.5 on every update, so the list oscillates and grows further from its target each frame. That only needs speed 10 and a single 0.25 s frame, the kind of hitch a loading screen produces. If the following frames are slow too, the list runs off the screen.

The fraction also depends on how time is sliced. Half a second run as one update covers a different share of the gap than the same half second run as thirty short updates, so the motion feels different on fast and slow machines. I want a step that covers the same share of the gap for a given span of time however that span is split, and that can never exceed 1. The natural choice is 1 − e^(−speed·dt). Two steps of dt compose to exactly one step of 2·dt, and the value stays strictly below 1 for any finite time. For speed 10 at 0.016 s it gives about 14.8%, close to the 16% the old formula gave, so normal motion barely changes. At 0.25 s it gives about 91.8%, where the old lerp threw the list one and a half gaps past the target.

I could instead keep the linear fraction and clamp it at 1. That fixes the divergence, but any frame longer than 1/speed would then snap the list straight onto its target, and the motion would still depend on frame rate. I also consider a constant-velocity move. Callers already pass `translationSpeed` as a rate of approach, and the constructor's default of 10 only makes sense as one, so the exponential keeps the meaning of every speed that is passed in today.

The second problem is that the approach never ends. A lerp only approaches its target. Once the remaining gap times the fraction falls below one float step, position stops changing while still differing from `newPosition`, and `position != newPosition` stays true for good. The rectangles have stopped moving by then, because they follow integer pixels, but nothing can report that the list has arrived. I add a snap: once position is within `SNAP_DISTANCE` (half a pixel) of the target, position becomes the target exactly. The rounded pixel position is then already the target's, so the snap is invisible on screen, and it makes "settled" an exact state. `SetPosition` runs the same check for smooth moves, so a target requested within half a pixel is reached at once instead of being approached over several frames.

Now that settling is exact, I expose it. `IsMoving` is true while position differs from `newPosition`, and `FinishTranslation` places the list on its target immediately and re-translates the bounding rectangle and the items. These suit a menu that wants to ignore input until its list stops sliding, or to skip the slide when the player is impatient. Both only read and write state the class already owns.

I need to check how these interact with SCROLL. A SCROLL update recomputes the target from the selected item, then steps toward it. `FinishTranslation` jumps to the current target. On the next update the target comes out the same, because the items moved together with the list and the selected item's offset inside the list did not change. `IsMoving` then stays false until the selection changes.

The step itself lives in a private `StepTowardsTarget(float timeDelta)`. It returns early when there is no gap or when `timeDelta` is not positive, so a zero or negative frame time no longer feeds a meaningless fraction into the lerp. The fraction is passed through `MathHelper.Clamp` between 0 and 1. With a negative `translationSpeed` the exponential exceeds 1 and the clamp holds the fraction at 0, so the list stays put instead of drifting away from its target as the old formula made it do. Speed 0 still produces no motion, as it does today.

The third problem is pixel placement. `TranslateBoundingRectangle` and `TranslateRectangles` both cast `position.X` and `position.Y` to int, which truncates toward zero. During a smooth move, 10.7 becomes 10 but −10.7 becomes −10 rather than −11. A list sliding in from the left therefore sits one pixel off its true position only while its coordinates are negative, which shows as an uneven step where it crosses zero. I replace both casts with one helper, `GetPixelPosition`, which rounds with `MidpointRounding.AwayFromZero`. Both places have to use the same rule. `MoveToCenterSelectedItem` derives the list's origin from `boundingRectangle.X` and `Y` and compares it against item rectangles placed by `TranslateRectangles`, so the two must agree to the pixel. I update that method's summary to say that it relies on the rounded position. `Math.Round` and `MidpointRounding` need `using System;`, so the file gains that import.

Integer positions come out the same under rounding as under truncation. `CenterInViewport` with a 1280 by 720 viewport and a 200 by 80 list computes the integer position (540, 320). The first item therefore still moves from (100, 200) to (540, 320) and the second from (100, 240) to (540, 360). The centering behaviour the program's tests check is unaffected.

Fourth, SCROLL mode calls `MoveToCenterSelectedItem` on every update, and that method indexes `elements[selectedItemIndex]` directly. An empty list, or a selection index left out of range after items are removed, makes every update throw. The method's own summary already states that it needs a valid index. I make the SCROLL branch call it only when `selectedItemIndex` lies within `elements`, and let the step proceed toward whatever target was last set. Direct callers of `MoveToCenterSelectedItem` keep the old contract. I also rewrite the SCROLL comment and drop the old comment about the lerp fraction, since both would otherwise be false.

Some things stay as they are. `SetPosition` with IMMEDIATE still sets position and target together. The two-argument overload still passes speed 1. `ComputeBoundingRectangle`, `GetCenter` and `CenterInViewport` are not part of the change, and no public name is renamed or removed. Because `SnapIfClose` runs inside `SetPosition` before the rectangles are translated, the bounding rectangle and items never lag the snapped position.

Here is one worked example. Take a list at X = 0, target X = 100, speed 10, and one update of 0.25 s. Today the fraction is 2.5 and X jumps to 250. The next 0.25 s update gives 250 + 2.5·(100 − 250) = −125, and the one after gives 437.5, so the list diverges. With the new step the first update gives 0 + 0.918·100 ≈ 91.8, the second about 99.3, and the third lands within half a pixel and snaps to exactly 100, after which `IsMoving` is false. At 0.016 s per update the new step reaches 14.8, then about 27.4, close to the old 16 and 29.4.

Tests should pin down the behaviour that matters. No single update may pass the target, even with speed·dt well above 2. A smooth move must reach exactly `newPosition` after a bounded number of updates, with `IsMoving` false afterwards. Two updates of dt must land where one update of 2·dt lands, within float tolerance. A list at −10.7 must place its first item at −11. `FinishTranslation` must move the items straight to the target. A SCROLL list with no elements must update without throwing. The existing `CenterInViewport` assertions must keep passing unchanged.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
 
+using System;
 using System.Collections.Generic;
 namespace GUI_ELEMENTS
 {
@@ -23,6 +24,8 @@
         Vector2 newPosition;
         //velocità di traslazione per il movimento della lista degli elementi del menu.
         float translationSpeed;
+        // distance, in pixels, under which a smooth translation snaps exactly onto its target
+        const float SNAP_DISTANCE = 0.5f;
         //rettangolo di collimazione per il rendering della lista di elementi di menu
         public Rectangle boundingRectangle;
 
@@ -93,7 +96,8 @@
         public void SetPosition(ref Vector2 desiredPosition, TranslationModes translation_mode, float translation_speed)
         {
             // An immediate move also drops any pending target; a smooth move only sets the target
-            // and speed and leaves the motion to UpdatePosition.
+            // and speed and leaves the motion to UpdatePosition, unless the target is already
+            // within SNAP_DISTANCE, in which case it is reached at once.
             if (translation_mode == TranslationModes.IMMEDIATE)
             {
                 position = desiredPosition;
@@ -103,15 +107,72 @@
             {
                 newPosition = desiredPosition;
                 translationSpeed = translation_speed;
+                SnapIfClose();
             }
             // The bounding rectangle follows position first, then every item is shifted so the
             // first item sits at position.
             TranslateBoundingRectangle();
             TranslateRectangles();
         }
+        /// <summary>
+        /// true while a smooth translation has not yet reached its target position
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return position != newPosition; }
+        }
+        /// <summary>
+        /// ends any smooth translation at once, placing the list and its items on the target position
+        /// </summary>
+        public void FinishTranslation()
+        {
+            position = newPosition;
+            TranslateBoundingRectangle();
+            TranslateRectangles();
+        }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Position rounded to whole pixels; the bounding rectangle and the items follow this origin.
+        /// Rounding instead of truncating keeps a list at negative coordinates from sitting one
+        /// pixel off, since truncation goes toward zero (-10.7 gives -11, not -10).
+        /// </summary>
+        private Point GetPixelPosition()
+        {
+            return new Point((int)Math.Round(position.X, MidpointRounding.AwayFromZero),
+                             (int)Math.Round(position.Y, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// Moves position toward newPosition by the share of the remaining gap given by
+        /// translationSpeed and timeDelta, never past the target.
+        /// </summary>
+        private void StepTowardsTarget(float timeDelta)
+        {
+            if (position == newPosition || timeDelta <= 0)
+            {
+                return;
+            }
+            // 1 - e^(-speed*dt) covers the same share of the gap whether a span of time is run as
+            // one long update or several short ones, and it stays below 1, so a slow frame can no
+            // longer carry the list past its target. E.g. speed 10 at 0.016 s covers about 14.8%;
+            // at 0.25 s it covers about 91.8%. A negative speed clamps to no movement.
+            float fraction = 1f - (float)Math.Exp(-translationSpeed * timeDelta);
+            fraction = MathHelper.Clamp(fraction, 0f, 1f);
+            Vector2.Lerp(ref position, ref newPosition, fraction, out position);
+            SnapIfClose();
+        }
+        /// <summary>
+        /// Places position exactly on newPosition once the remaining gap is within SNAP_DISTANCE,
+        /// so a smooth translation ends instead of approaching its target forever.
+        /// </summary>
+        private void SnapIfClose()
+        {
+            if (Vector2.DistanceSquared(position, newPosition) <= SNAP_DISTANCE * SNAP_DISTANCE)
+            {
+                position = newPosition;
+            }
+        }
         /// <summary>
         /// metodo che sposta tutti i rettangoli di collimazione degli elementi nella lista con la traslazione 
         /// della lista contenitore 
@@ -125,8 +186,9 @@
                 // The offset comes from the first item only; e.g. position (100,50) with the first
                 // item at (20,30) moves every item and its text by (80,20), keeping their spacing.
                 // With no items nothing moves.
-                differenceBetweenListAndItem_X = (int)position.X - elements[0].destinationRectangle.X;
-                differenceBetweenListAndItem_Y = (int)position.Y - elements[0].destinationRectangle.Y;
+                Point pixelPosition = GetPixelPosition();
+                differenceBetweenListAndItem_X = pixelPosition.X - elements[0].destinationRectangle.X;
+                differenceBetweenListAndItem_Y = pixelPosition.Y - elements[0].destinationRectangle.Y;
             }
             for (int i = 0; i < elements.Count; i++)
             {
@@ -148,20 +210,18 @@
             switch (animationMode)
             {
                 // SCROLL recomputes the target on every update so the selected item heads toward
-                // animationReferencePosition.
+                // animationReferencePosition; without a valid selection the last target is kept.
                 case AnimationModes.SCROLL:
-                    MoveToCenterSelectedItem(this.animationReferencePosition, TranslationModes.SMOOTH, translationSpeed);
+                    if (selectedItemIndex >= 0 && selectedItemIndex < elements.Count)
+                    {
+                        MoveToCenterSelectedItem(this.animationReferencePosition, TranslationModes.SMOOTH, translationSpeed);
+                    }
                     break;
                 default:
                     break;
             }
-            if (position != newPosition)
-            {
-                // Each update covers the fraction translationSpeed*timeDelta of the remaining gap,
-                // so motion slows near the target; e.g. speed 10 at 0.016 s covers 16%. A fraction
-                // above 1 passes the target.
-                Vector2.Lerp(ref position, ref newPosition, translationSpeed * timeDelta, out position);
-            }
+            // Motion slows near the target and ends exactly on it; see StepTowardsTarget.
+            StepTowardsTarget(timeDelta);
             TranslateBoundingRectangle();
             TranslateRectangles();
         }
@@ -182,9 +242,9 @@
         }
         /// <summary>
         /// Moves the list so the selected item's center lands on desiredCenter. This relies on
-        /// boundingRectangle.X and Y matching position and on selectedItemIndex being a valid
-        /// index. E.g. list at (100,0), selected center (160,20), target (400,300): the list goes
-        /// to (340,280).
+        /// boundingRectangle.X and Y matching position rounded to whole pixels and on
+        /// selectedItemIndex being a valid index; the SCROLL update checks the index first. E.g.
+        /// list at (100,0), selected center (160,20), target (400,300): the list goes to (340,280).
         /// </summary>
         public void MoveToCenterSelectedItem(Vector2 desiredCenter, TranslationModes translation_mode, float translation_speed)
         {
@@ -244,10 +304,11 @@
         /// </summary>
         public void TranslateBoundingRectangle()
         {
-            // Only the origin follows position; width and height change only in
-            // ComputeBoundingRectangle.
-            boundingRectangle.X = (int)position.X;
-            boundingRectangle.Y = (int)position.Y;
+            // Only the origin follows position, rounded to whole pixels as the items are; width
+            // and height change only in ComputeBoundingRectangle.
+            Point pixelPosition = GetPixelPosition();
+            boundingRectangle.X = pixelPosition.X;
+            boundingRectangle.Y = pixelPosition.Y;
         }
         /// <summary>
         /// ritorna il centro della lista di elementi del menu
